The t_trust and t_trust_r lists in SetOtome spell out the text group and a hand-incremented index on every line, so a small edit can easily skip or repeat a line. State each run's start once, and keep the resulting lines and their order identical.

Each entry of t_trust and t_trust_r is a full call to sp.m_rs.GetCharaText with 6 as the first argument, an index one higher than the entry before, and a third argument that belongs to that line. Only the third argument carries information. The 6 never changes, and the index follows from where the run begins. Because both are typed by hand, inserting or reordering a line means renumbering the rest, and a slip still compiles and quietly loads the wrong text.

I put the counting into a small private static method, OtomeLines, which takes the first index and then the third arguments in order. A single loop over a range would not do, since t_trust passes a different third argument on each line. One running counter shared by the whole profile would hide which text a list starts from, so I keep the start index written at each call. Data is a partial class, so the name carries the profile's own name to avoid clashing with a member declared in another part. I limit the use to these two neighbouring lists, which are both unbroken runs; the list after them, t_trust_t0, starts at 53 and stays written out.

For t_trust, the present lines request (6, 47, 6), (6, 48, 1) and (6, 49, 0). OtomeLines(47, 6, 1, 0) makes the same three requests in the same order, with the leading 47 as the start and the remaining values as third arguments. For t_trust_r, OtomeLines(50, 1, 1, 1) requests 50, 51 and 52, each with 1, as today. Every call builds a new list, so running SetOtome again still replaces the fields and does not append to them.

The helper passes int variables where literals stand now, so GetCharaText has to accept int for its second and third parameters; it probably does, but that is worth checking when building. SetOtome keeps its signature, so the scenario engine's plain Data.SetOtome() call is unaffected. A test should pin the exact sequence of index and third-argument pairs for both lists, and that each list holds three entries, because in this form an off-by-one in the start index shifts every line of the list.

@@ -14,6 +14,18 @@
 {
 	internal partial class Data
 	{
+		// Builds a list from consecutive lines of text group 6, starting at index first. Each value
+		// in args is the third argument of GetCharaText for one line, in order.
+		private static List<string> OtomeLines(int first, params int[] args)
+		{
+			List<string> lines = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				lines.Add(sp.m_rs.GetCharaText(6, first + i, args[i]));
+			}
+			return lines;
+		}
+
 		/// <summary>
 		/// Every assignment overwrites the field with a new value or list, so calling this again
 		/// rebuilds the profile rather than appending to it. Data.Chara must already have an entry
@@ -161,18 +173,8 @@
 			};
 			// Three trust lines (47 to 49) are followed by three t_trust_r lines (50 to 52), all
 			// with 1 as the third argument.
-			Data.Chara[num].t_trust = new List<string>
-			{
-				sp.m_rs.GetCharaText(6, 47, 6),
-				sp.m_rs.GetCharaText(6, 48, 1),
-				sp.m_rs.GetCharaText(6, 49, 0)
-			};
-			Data.Chara[num].t_trust_r = new List<string>
-			{
-				sp.m_rs.GetCharaText(6, 50, 1),
-				sp.m_rs.GetCharaText(6, 51, 1),
-				sp.m_rs.GetCharaText(6, 52, 1)
-			};
+			Data.Chara[num].t_trust = OtomeLines(47, 6, 1, 0);
+			Data.Chara[num].t_trust_r = OtomeLines(50, 1, 1, 1);
 			Data.Chara[num].t_trust_t0 = new List<string>
 			{
 				sp.m_rs.GetCharaText(6, 53, 6)
